Code that wants to switch a scene channel between the 1 bit and the 1 byte scene value cannot find out beforehand which communication objects would lose their group addresses. The only way to learn it is to set the type, which puts the confirmation in front of the user and throws if they decline. Please let callers ask a scene channel, for a given type, which linked objects that change would cost. Asking must not prompt or alter anything, and asking about the current type reports nothing. Setting the type must keep prompting exactly as now, for the same objects.

The knowledge about what a type change costs sits inside CheckOkToDeleteAssociations. That method walks the communication objects, collects those with group addresses that the new type no longer uses, and goes straight on to ask through OkToDeleteAssociations. If the answer is no, it throws OperationAbortedException. The collected list is a local variable, so nobody outside ever gets to see it, and the method itself has no access modifier, which makes it private.

The consequence is that a caller has to try the change to learn its price. A screen that wants to warn in its own words, or a routine that wants to convert only the channels where nothing is linked, has to assign SceneValueType and live with the prompt. Catching the exception does not help much, because by then the user has already been asked. The question and the decision need to come apart.

So I split the method at its natural seam. The collecting part becomes a public method, GetObjectsLosingAssociations, which takes the prospective type and returns an array of CommunicationObject. The confirming part stays private, calls that method and only then prompts. Since the prompt gets its list from the same method that callers use, the advance answer and the later confirmation cannot drift apart as long as the links do not change in between.

I considered returning only a yes or no, but the objects are already collected and the caller most likely wants to name them. An empty array says no just as clearly. I also considered a property, but the public property here is there for editing, and the question needs an argument anyway, so a method is the better shape. Another thought was a setter variant that skips the confirmation. That would let code drop links without consent, which is a different and more dangerous feature than the one wanted.

Take a channel on Size1Byte whose SceneValue object has two group addresses and whose SceneSwitch object has none. Under the present lines the only route is to assign Size1Bit: the loop finds SceneValue, because the new type differs from Size1Byte, the list holds one object and the prompt appears. With the new lines GetObjectsLosingAssociations(SceneValueType.Size1Bit) returns an array of length one containing SceneValue, with no prompt and no change to the field. Assigning Size1Bit afterwards still prompts with that same single object.

The other direction works alike. With the channel on Size1Bit and one address on SceneSwitch, asking about Size1Byte returns SceneSwitch, provided the numeric value of Size1Byte is nonzero. That condition comes from the present test, which casts the new type to byte and compares it with 0 instead of comparing with Size1Bit. The enum probably gives Size1Bit the value zero, which would make the two tests equivalent. I keep the numeric test as it stands, because rewriting it rests on a definition that would have to be checked first, and the set of objects the user is asked about must not shift as a side effect.

For the same reason I do not fold this rule into IsCommunicationObjectVisible. That method looks at the current type, whereas the new question is about a type that has not been chosen yet, and its switch test is a comparison with Size1Bit. Merging them is tempting, but it would join two rules that only probably agree.

Asking about the type the channel already has deserves its own answer. Choosing the current type again loses nothing, so the new method compares the argument with m_enSceneValueType first and returns an empty array when they match. Without that, a channel on Size1Byte that somehow still carried addresses on the hidden SceneSwitch object would report a loss for a change that is no change. On the setter's path this makes no difference as long as the setter skips equal values before it reaches the check, which it should, and which is worth confirming. The field is still the old one when the check runs, since the assignment follows the call, so the comparison inside the new method does see the previous type.

The check also carries two parameters it no longer needs. It takes a property name and an untyped object, yet it only reacts to the name SceneValueType, and the setter passes exactly that. With the collecting done elsewhere, a single typed argument is enough, and the cast from object disappears. OkToDeleteAssociations still receives the name SceneValueType, so what it is told stays the same.

The two object names are now worth tying down. Today creation, visibility and the deletion check each spell out "SceneSwitch" and "SceneValue", and a comment asks the reader to keep them matching. A slip in one of them used to mean a missing prompt; now it would also mean a wrong answer given to callers. Two private constants replace the repeated literals, with the same text as before, so the names given to the created objects do not change. The comment that points to CheckOkToDeleteAssociations has to change with them, because the names are no longer tested there.

Existing callers are not affected. SceneModule builds a new SceneChannel and assigns the type it reads as a byte, and Scene compares SceneValueType with Size1Bit; both use only the property, whose signature stays as it is. The constants are not instance state, so nothing is added to what a channel holds.

A test should link SceneValue on a 1 byte channel and check that asking about Size1Bit returns just that object, that SceneValueType is still Size1Byte afterwards and that no confirmation was requested. It should also cover the reverse direction with SceneSwitch, a channel without any addresses, and the current type, the last two giving an empty array and never null. Finally it should pin down that declining the confirmation in the setter still throws OperationAbortedException and leaves the type alone, since that path now runs through the shared method.

@@ -19,6 +19,10 @@
 	public class SceneChannel : FunctionElement
 	{
 		#region Private Fields
+
+		// Names of the two communication objects, of which the scene value type selects one.
+		private const string c_strSceneSwitch = "SceneSwitch";
+		private const string c_strSceneValue = "SceneValue";
 
 		private SceneValueType m_enSceneValueType;
 		#endregion
@@ -48,7 +52,7 @@
 					// Runs before the field changes. If the user declines, it throws
 					// OperationAbortedException, and the type, notification and visibility stay
 					// unchanged.
-					CheckOkToDeleteAssociations("SceneValueType", value);
+					CheckOkToDeleteAssociations(value);
 					SceneValueType enOldType = m_enSceneValueType;
 					m_enSceneValueType = value;
 					PropertyChanged("SceneValueType", enOldType, m_enSceneValueType);
@@ -60,6 +64,42 @@
 		}
 
 		#endregion Public Propeties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the communication objects that would lose their group addresses if
+		/// SceneValueType were set to the given type. Nothing is changed and the user is
+		/// not asked. The array is empty if no linked object is affected.
+		/// </summary>
+		public CommunicationObject[] GetObjectsLosingAssociations(SceneValueType enNewType)
+		{
+			ArrayList clObjects = new ArrayList();
+			// Selecting the current type again is no change, so nothing is lost.
+			if (enNewType != m_enSceneValueType)
+			{
+				foreach (CommunicationObject comObj in CommunicationObjects)
+				{
+					// Objects without group addresses have nothing to lose.
+					if (comObj.GroupAddresses.Length > 0)
+					{
+						// The switch object is listed when the new type's numeric value is
+						// nonzero. The value object is listed for any type other than Size1Byte.
+						if ((byte)enNewType != 0 && comObj.Name == c_strSceneSwitch)
+						{
+							clObjects.Add(comObj);
+						}
+						if (enNewType != SceneValueType.Size1Byte && comObj.Name == c_strSceneValue)
+						{
+							clObjects.Add(comObj);
+						}
+					}
+				}
+			}
+			return (CommunicationObject[]) clObjects.ToArray(typeof(CommunicationObject));
+		}
+
+		#endregion Public Methods
 
 		#region Overriden Element Methods
 
@@ -82,55 +122,35 @@
 
 		protected override void CreateExternalCommunicationObjects()
 		{
-			// The names "SceneSwitch" and "SceneValue" must match the strings tested in
-			// IsCommunicationObjectVisible and CheckOkToDeleteAssociations.
+			// The objects are recognized by these names in IsCommunicationObjectVisible and
+			// GetObjectsLosingAssociations.
 			m_aclExternalCommunicationObjects = new CommunicationObject[2];
 			// Create two objects, which are both connected with this element:
 			m_aclExternalCommunicationObjects[0] = // 1 bit
-				new CommunicationObject(this, "SceneSwitch", false, 1, 1, "WTU");
+				new CommunicationObject(this, c_strSceneSwitch, false, 1, 1, "WTU");
 			m_aclExternalCommunicationObjects[1] = // 8 bit
-				new CommunicationObject(this, "SceneValue", false, 5, 1, "WTU");
+				new CommunicationObject(this, c_strSceneValue, false, 5, 1, "WTU");
 		}
 
 		// This method causes that the communication objects are displayed or hidden
 		// depending on the selected datatype.
 		protected override bool IsCommunicationObjectVisible(CommunicationObject co)
 		{
-			if (co.Name == "SceneSwitch")
+			if (co.Name == c_strSceneSwitch)
 			{
 				return (this.SceneValueType == SceneValueType.Size1Bit);
 			}
 			// Objects with any other name stay visible regardless of the type.
-			return (co.Name != "SceneValue" || this.SceneValueType == SceneValueType.Size1Byte);
+			return (co.Name != c_strSceneValue || this.SceneValueType == SceneValueType.Size1Byte);
 		}
 
-		void CheckOkToDeleteAssociations(string strProperty, object value)
+		void CheckOkToDeleteAssociations(SceneValueType enNewType)
 		{
-			ArrayList clObjectsToDelete = new ArrayList();
-			foreach (CommunicationObject comObj in CommunicationObjects)
-			{
-				// Only objects that already have group addresses need the user's consent.
-				if (comObj.GroupAddresses.Length > 0)
-				{
-					if (strProperty == "SceneValueType")
-					{
-						// The switch object is listed when the new type's numeric value is
-						// nonzero. The value object is listed for any type other than Size1Byte.
-						if ((byte)((SceneValueType) value) != 0 && comObj.Name == "SceneSwitch")
-						{
-							clObjectsToDelete.Add(comObj);
-						}
-						if ((SceneValueType) value != SceneValueType.Size1Byte && comObj.Name == "SceneValue")
-						{
-							clObjectsToDelete.Add(comObj);
-						}
-					}
-				}
-			}
+			CommunicationObject[] aclObjectsToDelete = GetObjectsLosingAssociations(enNewType);
 			// The confirmation is asked only when at least one linked object would lose its
 			// addresses.
-			if (clObjectsToDelete.Count > 0 && !OkToDeleteAssociations
-				(this, strProperty, (CommunicationObject[]) clObjectsToDelete.ToArray(typeof(CommunicationObject))))
+			if (aclObjectsToDelete.Length > 0 && !OkToDeleteAssociations
+				(this, "SceneValueType", aclObjectsToDelete))
 			{
 				throw new OperationAbortedException();
 			}
